The table lookups give misleading failure reports. When fetching towns or provinces fails, the log entry blames PoblacioManager or ProvinciaManager, although TaulesBaseManager did the work, so whoever reads the log starts in the wrong place. Asking for the towns of a zero or negative province id can also end in a business exception if the data layer is unavailable, although nothing needs to be looked up.

Every failed lookup should be logged under TaulesBaseManager, still with the province id for towns. An invalid province id should always give an empty list and the existing debug message.

The three lookups share one contract: a PritebexDaoException is logged and comes out as a PritebexBusinessException. The wrapping is right everywhere, but the label in the log is not. GetCategories writes "TaulesBaseManager.GetCategories", while the town lookup writes "PoblacioManager.GetPoblacionsByIdProvincia({0})" and the province lookup writes "ProvinciaManager.GetProvincies". The class that runs all three is TaulesBaseManager, so two of the three entries name the wrong one. The likely cause is that each catch block spells out its own full label, and nothing ties that label to the class it sits in.

The second false report comes from the order of steps in GetPoblacionsByIdProvincia. The method calls GetDao<IPoblacioDao>() first and only then tests idProvincia <= 0. The test exists so that a meaningless id produces an empty list and not an error, yet that promise only holds if obtaining the DAO succeeds. GetDao sits inside the try, which suggests it can raise a PritebexDaoException itself, though I still have to check which failures it really raises. If it does, the log claims a failed town lookup for a request that never needed one.

Take idProvincia = 0 while the DAO cannot be obtained. Under the present lines GetDao throws, the catch logs "PoblacioManager.GetPoblacionsByIdProvincia(0)" as an error, and the caller gets a PritebexBusinessException. Under the new lines the test comes before anything else, the debug message is written, and the caller gets a new empty list. When the DAO is available, 0 gives an empty list both before and after, so only the failing case differs.

Now take idProvincia = 8 with a query that fails in the DAO. Today the error entry reads "PoblacioManager.GetPoblacionsByIdProvincia(8)"; afterwards it reads "TaulesBaseManager.GetPoblacionsByIdProvincia(8)". The id stays in the text, which is what makes the entry useful for tracing. The caller still receives a PritebexBusinessException built from the same DAO exception. A failed province lookup changes in the same way, to "TaulesBaseManager.GetProvincies", and the categories entry keeps exactly the text it has now.

I could simply correct the two wrong strings where they stand. That would fix today's symptom but leave three copies of the class name, which is how the labels can come to disagree. I prefer a small private method, LogErrorConsulta, that takes the operation and the DAO exception, puts the manager's name in front, logs the entry and returns the business exception. The name is then written once, and a further table added to this class only has to supply its own operation.

The helper returns the exception and does not throw it. Each catch block keeps a visible throw, so the compiler still sees that the method cannot fall off the end without a value, and the stack trace of the business exception starts in the lookup that failed. I also considered wrapping each whole lookup in a delegate with one shared try, but that would rewrite the working query code in all three methods for no extra gain in what gets reported.

For the towns, the operation text is built with string.Format before it reaches the helper, and the finished string goes to logger.Error, the same call the other two lookups already use. The ErrorFormat call is no longer needed there. The formatting only happens on the failure path, so a successful lookup pays nothing for it.

The guard moves ahead of the try as a whole, with its bound untouched: 0 and every negative value are refused, and 1 is the first id that reaches the DAO. The Catalan debug message stays as it is. The remark saying that an invalid id still goes through GetDao becomes false, so it goes, and the guard's own comment now says that the DAO is not obtained either. The summary at the top should state both rules as well. Any log filter or alert that matches the old PoblacioManager or ProvinciaManager labels would need adjusting, and that is worth checking before release.

A test should pin down that ids 0 and -1 return an empty list even when obtaining the DAO throws, and that no error entry is written in that case. It should also make each of the three DAO calls throw and check that the logged text starts with "TaulesBaseManager.", that the town entry contains the requested id, and that a PritebexBusinessException comes out.

@@ -1,6 +1,8 @@
 /*
  * Serves the lookup tables of categories, provinces and towns, each fetched from its own DAO and
- * returned as id/description items. DAO exceptions are logged and rethrown as business exceptions.
+ * returned as id/description items. DAO exceptions are logged under this manager's name and
+ * rethrown as business exceptions. An invalid province id gives an empty list and never touches
+ * the DAO.
  */
 using System.Collections.Generic;
 using Pritebex.Common.Exceptions;
@@ -24,25 +26,23 @@
             }
             catch (PritebexDaoException ex)
             {
-                logger.Error("TaulesBaseManager.GetCategories", ex);
-                throw new PritebexBusinessException(ex);
+                throw LogErrorConsulta("GetCategories", ex);
             }
         }
 
         public IList<ItemIdDescripcio> GetPoblacionsByIdProvincia(int idProvincia)
         {
+            // A zero or negative province id yields a new empty list logged at debug level,
+            // without obtaining the DAO or querying, instead of an error.
+            if (idProvincia <= 0)
+            {
+                logger.Debug("No s'ha passat un codi vàlid de província");
+                return new List<ItemIdDescripcio>();
+            }
+
             try
             {
-                // The DAO is obtained before the argument check, so even an invalid province id
-                // goes through GetDao.
                 IPoblacioDao poblacioDao = GetDao<IPoblacioDao>();
-                // A zero or negative province id yields a new empty list logged at debug level,
-                // without querying, instead of an error.
-                if (idProvincia <= 0)
-                {
-                    logger.Debug("No s'ha passat un codi vàlid de província");
-                    return new List<ItemIdDescripcio>();
-                }
 
                 return poblacioDao.GetPoblacionsByIdProvincia(idProvincia);
             }
@@ -50,9 +50,7 @@
             {
                 // The log entry includes the requested province id, to help trace the failing
                 // lookup.
-                logger.ErrorFormat(ex, "PoblacioManager.GetPoblacionsByIdProvincia({0})", idProvincia);
-
-                throw new PritebexBusinessException(ex);
+                throw LogErrorConsulta(string.Format("GetPoblacionsByIdProvincia({0})", idProvincia), ex);
             }
         }
 
@@ -66,9 +64,17 @@
             }
             catch (PritebexDaoException ex)
             {
-                logger.Error("ProvinciaManager.GetProvincies", ex);
-                throw new PritebexBusinessException(ex);
+                throw LogErrorConsulta("GetProvincies", ex);
             }
+        }
+
+        // Logs a failed lookup under this manager's own name and returns the business exception
+        // for the caller to throw. The manager's name is written only here, so the lookups
+        // cannot report themselves under different names.
+        private PritebexBusinessException LogErrorConsulta(string operacio, PritebexDaoException ex)
+        {
+            logger.Error("TaulesBaseManager." + operacio, ex);
+            return new PritebexBusinessException(ex);
         }
     }
 }
